PictureFormat.Application hands callers the raw interop application, while the other Excel wrappers return the framework's Application wrapper. Code that casts the result to the framework type fails. It should return the wrapper for an Excel application, keeping its declared type of object.

The Application getter returns m_obj.Application directly, and because the property is declared as object the compiler says nothing about what kind of object comes out. Elsewhere in the program, wrappers such as Worksheet and Graphic pass their COM application through Prirevia.Office.Excel.Application.Create. A caller that starts from a picture's format therefore drops out of the framework layer without warning, and a cast to the framework's Application interface fails on an object that only speaks the interop interface.

I want to fix this in the getter and leave the declared type as object. Narrowing it would read better, but the class implements a framework interface that probably declares object too, and an implicit implementation has to match it. Since the COM value is handled as object, I test it with an as-cast to the interop Application and give Create the typed reference, which is the kind of argument it already gets from the other wrappers. Handing it a plain object would rest on an overload I would have to check first.

For a picture in a running Excel, the getter yields the raw interop application today, so casting it to Prirevia.Office.Framework.Excel.Application throws; afterwards it yields what Create returns, and that cast succeeds. If the COM property yields null, the result is null both before and after. A value that is not an Excel application also comes back as it does now, which seems safer than turning it into null.

The visible cost is for code that casts this result to the interop Application: it now receives a wrapper and has to go through the underlying COM object instead. That is the difference being asked for. The file's header comment says Application is returned without wrapping, so it has to change along with the getter, while its remark on Creator still holds. A test should pin down that the result is a framework Application for an Excel picture, and that a null application stays null.

@@ -2,8 +2,8 @@
  * Adapts an Excel interop PictureFormat to the framework's PictureFormat interface. It uses the
  * same cache-first Create path, constructor registration and finalizer removal as the other
  * wrappers. Its members forward straight to the COM object with no culture scope. Office core
- * enums are converted by numeric cast in each direction, and Application and Creator are returned
- * without wrapping or enum conversion.
+ * enums are converted by numeric cast in each direction. Application is typed as object but returns
+ * the framework wrapper for an Excel application, and Creator is returned without enum conversion.
  */
 #pragma warning disable 1591
 using Microsoft.Office.Interop.Excel;
@@ -77,9 +77,14 @@
         // =========================================================================================
         // [COS_MS_CODEGEN_APP_AMBIENT]
 		public object Application { get {
-			// Unlike the other wrappers, Application here is the raw COM object typed as object,
-			// not an Application wrapper.
-			return m_obj.Application;
+			// The property is typed as object, but an Excel application is still returned as an
+			// Application wrapper, as in the other wrappers.
+			object application = m_obj.Application;
+			var excel_application = application as Microsoft.Office.Interop.Excel.Application;
+
+			// Anything that is not an Excel application, including null, is returned as it came.
+			if (excel_application == null) return application;
+			return Prirevia.Office.Excel.Application.Create(excel_application);
 		}}
 
         // [COS_MS_CODEGEN_READWRITE]
